On a material order line, the status, the material date, the material quantity and the report quantity each come as a value plus a separate Specified flag. Code that assigns the value and forgets the flag silently loses it from the XML, and code that reads the value without the flag takes a missing quantity for a real zero. We want to be able to set or clear each of these four in a single assignment, and to read a missing one as null. The existing members and the XML and JSON content must stay exactly as they are.

The class is a plain data object for one material line. Four of its members are value types: the status, the material date, the material quantity and the report quantity. None of them can be null, so each has a boolean companion with the Specified suffix, and XmlSerializer uses that companion to decide whether to write the element. The header comment says plainly that a caller must set the flag separately from the value.

That separate step is the weakness. Nothing connects the two assignments, because every property only touches its own backing field. A caller who writes MaterialQuantity = 12.5m and stops there has an object that looks correct in a debugger, yet the message leaves without a quantity. There is no exception and no warning, so the receiver is the first to notice.

Reading has the same problem in the other direction. A new instance has zero decimals, DateTime.MinValue for the date and the default status, with every flag false. Code that reads ReportQuantity alone gets 0 whether the sender sent a zero or sent nothing. The only way to tell those apart is to consult the flag first, and that is easy to forget in the middle of a calculation.

The most obvious cure is to make the existing value setters raise the flag themselves. I reject it because it changes what current callers get. A caller that assigns a value and deliberately leaves the flag false gets no element today, and would suddenly start to send one. It would also make the result depend on assignment order: setting the flag to false and then the value would end with the flag true. The message content is shared with other systems, so I do not want output to shift for code that nobody touched.

Changing the four members to nullable types is the other tempting route, and it is worse. Every caller that reads MaterialQuantity as a plain decimal would stop compiling, and XmlSerializer treats a nullable member differently from a value with a Specified companion: a null can end up as an explicit nil element where today there is no element at all.

So I add a second view next to each pair and leave the pair alone. StatusTypeOrNull, MaterialDateOrNull, MaterialQuantityOrNull and ReportQuantityOrNull are nullable properties over the same two backing fields. They hold no state of their own, so they cannot drift away from the value and the flag, and old and new code can work on the same object in any order.

The getter returns the value when the flag is true and null otherwise. The setter stores value.GetValueOrDefault() and then stores value.HasValue in the flag. Assigning null therefore clears the flag and also resets the value to its type's default. I choose the reset on purpose: if only the flag were cleared, an old 12.5 would remain behind MaterialQuantity, and code that reads the value without the flag would pick up a quantity that has just been withdrawn. After the reset, the pair is back in the state that a new instance starts with.

Take the quantity 12.5 as an example. Under the present lines, MaterialQuantity = 12.5m on a new instance leaves MaterialQuantitySpecified false, and no element is written until a second statement sets the flag. With the new property, MaterialQuantityOrNull = 12.5m stores 12.5 and sets the flag to true, so the element is written with 12.5. A following MaterialQuantityOrNull = null leaves the value at 0 and the flag false, and the element disappears again.

Zero is the other value worth following. If ReportQuantity is 0 with its flag true, ReportQuantityOrNull returns 0, and if the flag is false it returns null, whereas ReportQuantity returns 0 in both cases. Assigning ReportQuantityOrNull = 0m sets the flag to true, because HasValue is true for zero, so an intended zero still reaches the XML. The same holds for a status that happens to equal the enum's default and for a date equal to DateTime.MinValue: the flag decides presence, never the value.

The new properties must not become content themselves. A public read-write property would by default be picked up by both serializers, so each one carries XmlIgnoreAttribute and JsonIgnoreAttribute. The flags already follow this convention. The names also matter here: XmlSerializer looks for a companion by appending Specified to a member's name, and a name that ends in OrNull neither is such a companion nor has one. The existing pairs stay matched as they are.

Deserialization needs no work. The serializer keeps assigning the ordinary value and its flag, and the nullable view simply reflects them afterwards. MaterialOrderType objects travel as an array in ListOfMaterialOrdersType, and the element type and its serialized members do not change, so that property needs nothing either. One thing still has to be checked elsewhere: if some code walks the public properties by reflection without honouring the ignore attributes, it would meet four additional names. Such code would probably already stumble over the four flags, so I consider the risk small.

I considered methods such as a setter and a clearer for each member instead of properties. Properties win because they work in object initializers, which is the natural way to build a message line, and because a nullable source value can be passed straight through without a branch at the call site. I also keep the four bodies written out rather than sharing a generic helper. Each is a handful of statements, and a helper would need both fields by reference, which reads worse than the repetition in a class that is already written this way.

The comments have to follow. The header currently claims that every public property maps to an element and only touches its own backing field, and that the flag must be set separately, and none of that is fully true any more. The remark on MaterialQuantitySpecified that it must be set alongside the quantity now needs to mention the alternative. The class summary should also say that the nullable views start as null, since that follows directly from the false flags.

Tests should pin down three things. First, for each of the four members, assigning a value through the nullable property sets both the value and the flag, and assigning null resets both, with zero and DateTime.MinValue included among the assigned values. Second, an object filled through the nullable properties should serialize to exactly the same XML and JSON as one filled through the value and the flag, with no OrNull name anywhere in the output. Third, assigning only the plain value must still leave the flag false, so that nobody later merges the two behaviours by accident.

@@ -1,11 +1,15 @@
 /*
  * Holds one material line of a production order as a plain data object that XmlSerializer and
- * Newtonsoft.Json read and write as message content. No attributes rename anything, so each public
- * property maps to an element of the same name. Every property only reads or writes its private
- * backing field, with no validation, defaulting or conversion. The four value-typed members
- * (status, date, material quantity, report quantity) cannot be null, so each has a companion
- * Specified flag that marks whether the value is present. A caller must set that flag separately
- * from the value.
+ * Newtonsoft.Json read and write as message content. No attributes rename anything, so each
+ * serialized property maps to an element of the same name. The serialized properties and the
+ * Specified flags only read or write their private backing field, with no validation, defaulting
+ * or conversion. The four value-typed members (status, date, material quantity, report quantity)
+ * cannot be null, so each has a companion Specified flag that marks whether the value is present.
+ * Setting the value alone leaves that flag as it was.
+ *
+ * Each of the four also has an OrNull property, a nullable view over the value and its flag. It
+ * reads null while the flag is false, and assigning it sets both fields in one step. The flags and
+ * the OrNull properties are never written as content themselves.
  */
 using System.Xml.Serialization;
 
@@ -16,7 +20,8 @@
     /// <summary>
     /// There is no constructor, so a new instance starts with null strings and arrays, zero
     /// decimals, DateTime.MinValue for the date, default(MaterialOrderTypeStatusType) for the
-    /// status and false for every Specified flag.
+    /// status and false for every Specified flag. The four OrNull properties therefore all start
+    /// as null.
     /// </summary>
     public class MaterialOrderType : BaseMessageContentClass {
         
@@ -264,6 +269,26 @@
             }
         }
         
+        /// <summary>
+        /// The status and its flag as one nullable value. Reads null while StatusTypeSpecified is
+        /// false. Assigning a status also sets the flag to true, even if the status equals the
+        /// enum's default. Assigning null resets the status to that default and the flag to false.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [Newtonsoft.Json.JsonIgnoreAttribute()]
+        public MaterialOrderTypeStatusType? StatusTypeOrNull {
+            get {
+                if (this.statusTypeFieldSpecified) {
+                    return this.statusTypeField;
+                }
+                return null;
+            }
+            set {
+                this.statusTypeField = value.GetValueOrDefault();
+                this.statusTypeFieldSpecified = value.HasValue;
+            }
+        }
+        
         public string UnitOfMeasureCode {
             get {
                 return this.unitOfMeasureCodeField;
@@ -307,6 +332,27 @@
             }
             set {
                 this.materialDateFieldSpecified = value;
+            }
+        }
+        
+        /// <summary>
+        /// The date and its flag as one nullable value. Reads null while MaterialDateSpecified is
+        /// false, so a missing date cannot be mistaken for DateTime.MinValue. Assigning a date also
+        /// sets the flag to true. Assigning null resets the date to DateTime.MinValue and the flag
+        /// to false.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [Newtonsoft.Json.JsonIgnoreAttribute()]
+        public System.DateTime? MaterialDateOrNull {
+            get {
+                if (this.materialDateFieldSpecified) {
+                    return this.materialDateField;
+                }
+                return null;
+            }
+            set {
+                this.materialDateField = value.GetValueOrDefault();
+                this.materialDateFieldSpecified = value.HasValue;
             }
         }
         
@@ -325,7 +371,8 @@
         }
         
         /// <summary>
-        /// Must be set to true alongside MaterialQuantity for the quantity to reach the XML output.
+        /// Must be true for the quantity to reach the XML output. Set it alongside
+        /// MaterialQuantity, or assign MaterialQuantityOrNull, which sets both.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [Newtonsoft.Json.JsonIgnoreAttribute()]
@@ -335,6 +382,27 @@
             }
             set {
                 this.materialQuantityFieldSpecified = value;
+            }
+        }
+        
+        /// <summary>
+        /// The quantity and its flag as one nullable value. Reads null while
+        /// MaterialQuantitySpecified is false, so a missing quantity differs from a real 0.
+        /// Assigning a quantity, 0 included, also sets the flag to true. Assigning null resets the
+        /// quantity to 0 and the flag to false, so no old quantity stays behind.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [Newtonsoft.Json.JsonIgnoreAttribute()]
+        public decimal? MaterialQuantityOrNull {
+            get {
+                if (this.materialQuantityFieldSpecified) {
+                    return this.materialQuantityField;
+                }
+                return null;
+            }
+            set {
+                this.materialQuantityField = value.GetValueOrDefault();
+                this.materialQuantityFieldSpecified = value.HasValue;
             }
         }
         
@@ -374,5 +442,25 @@
                 this.reportQuantityFieldSpecified = value;
             }
         }
+        
+        /// <summary>
+        /// The report quantity and its flag as one nullable value, with the same rules as
+        /// MaterialQuantityOrNull: null while ReportQuantitySpecified is false, and an assignment
+        /// sets or clears both fields. It does not touch the material quantity.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [Newtonsoft.Json.JsonIgnoreAttribute()]
+        public decimal? ReportQuantityOrNull {
+            get {
+                if (this.reportQuantityFieldSpecified) {
+                    return this.reportQuantityField;
+                }
+                return null;
+            }
+            set {
+                this.reportQuantityField = value.GetValueOrDefault();
+                this.reportQuantityFieldSpecified = value.HasValue;
+            }
+        }
     }
 }
